When a sound notification takes its file from the severity dictionary and the dictionary has no sound for the alarm's severity, the alarm is silent and only an error is recorded, even if FileNameSound is filled in. In that case the notification should play FileNameSound. Sounds found in the dictionary must still win, and the missing-file error should remain when neither source provides a file.

OnNotify chooses the file name for an active, unacknowledged alarm with a single conditional: when FromSeverityDictionary is true it takes the result of GetSoundFromSeverity(m_severity), otherwise it takes FileNameSound. The two sources exclude each other. The summary of GetSoundFromSeverity says that a severity above every level, or a missing IAlarmManager, gives an empty string. OnNotify then throws Strings.FileNotAssign, and its comment says that the catch only traces the exception and that the old task is already gone. The most severe alarms can therefore be the silent ones, even though FileNameSound may hold a perfectly usable name.

I want FileNameSound to act as the fallback in dictionary mode. One alternative is to let GetSoundFromSeverity return the sound of the highest level when the severity exceeds them all. That would cover only one of the gaps, because a missing IAlarmManager would still leave no sound, and it would play a file configured for a lower severity. FileNameSound is already a setting of this notification, so no new option is needed. I put the choice into a small private method, SelectSound, and leave the lookup itself alone, so that GetSoundFromSeverity keeps its one job and OnNotify reads as a single call.

Take levels 100, 500 and 900, FromSeverityDictionary true and FileNameSound "alarm.wav". With m_severity at 950, the lookup gives an empty string and OnNotify throws today; with the fallback, shortFileName becomes "alarm.wav" and processing continues. With m_severity at 450, the lookup gives the sound of level 500 both before and after, provided that entry has a sound, so the dictionary keeps its priority.

The delicate case is a FileNameSound that was never set. The check in OnNotify compares with string.Empty only, so returning a null FileNameSound in place of an empty lookup result would slip past it and replace the clear missing-file error with some later failure. SelectSound therefore falls back only when FileNameSound is neither null nor empty, and otherwise returns the dictionary result untouched. With FromSeverityDictionary false it returns FileNameSound exactly as today. One visible consequence is that a notification in dictionary mode with an old name left in FileNameSound starts to play that file where it was silent. A level whose sound was left blank probably behaves the same way. I accept this, because the present code treats an empty name as an error and not as a way to request silence.

NotificationUpdater calls OnNotify on this proxy, and its signature does not change. The comments on the lookup and on the throw need to mention the fallback. Tests should pin down severity 950 with and without FileNameSound, severity 450 with both sources filled, a missing IAlarmManager, and FromSeverityDictionary false. The case without FileNameSound should check that no task is queued and that the missing-file error is still the one traced.

@@ -242,10 +242,35 @@
         }
 
         /// <summary>
+        /// Picks the file name for a new task. With FromSeverityDictionary set, the dictionary
+        /// comes first and FileNameSound is used when the dictionary gives no sound. Example:
+        /// levels 100, 500 and 900 with severity 950 give FileNameSound.
+        /// </summary>
+        private string SelectSound()
+        {
+            if (!FromSeverityDictionary)
+            {
+                return FileNameSound;
+            }
+
+            // The lookup uses the stored highest severity, not the current subcondition's.
+            string sound = GetSoundFromSeverity(m_severity);
+
+            // An unset FileNameSound is no fallback. The dictionary result is kept then, so
+            // OnNotify still reports the missing file.
+            if (string.IsNullOrEmpty(sound) && !string.IsNullOrEmpty(FileNameSound))
+            {
+                return FileNameSound;
+            }
+
+            return sound;
+        }
+
+        /// <summary>
         /// Picks the sound of the dictionary entry with the lowest level that is still at least the
         /// given severity, below a 2000 cap. Example: levels 100, 500 and 900 with severity 450
         /// give the sound of 500. A severity above every level, or a missing IAlarmManager, gives
-        /// an empty string.
+        /// an empty string, and SelectSound then tries FileNameSound.
         /// </summary>
         private string GetSoundFromSeverity(int severity)
         {
@@ -319,14 +344,12 @@
 
                     if (alarmCondition.Active && !alarmCondition.Acked)
                     {
-                        // The dictionary lookup uses the stored highest severity, not the current
-                        // subcondition's.
-                        string shortFileName = FromSeverityDictionary ? GetSoundFromSeverity(m_severity) : FileNameSound;
+                        string shortFileName = SelectSound();
 
                         if (shortFileName == string.Empty)
                         {
-                            // The exception is traced by the catch below. The old task has already
-                            // been removed at this point.
+                            // No usable source names a file. The exception is traced by the catch
+                            // below. The old task has already been removed at this point.
                             throw new Exception(Strings.FileNotAssign);
                         }
 
